The sidebar model spells out the same naming facts in more than one place. The rule that turns a component into the name of its position property is written separately for reading and for writing. The old ShowPrizes settings key is typed once to detect old settings and again to convert them. If one copy drifts from the other, a position is silently lost or an upgrade never finishes. Each of these facts should be stated once, and the old show/hide flags should read as a plain list. Positions, keys, upgrade order and saving must stay as they are.

SetComponentPosition and GetComponentPosition each build a property name by appending "Position" to the enum member's name. The comment explaining that the enum member must match a property sits only in the setter, so someone reading the getter gets the rule without the warning. The two must agree exactly: if one used a different suffix, a position written through the first would not be found through the second, and the getter would fall back to SidebarPosition.None with no error.

The second repetition is in the upgrade from the old settings. RestoreSidebars checks for "BlindsModel.ShowPrizes" to decide whether the state is old, and the upgrade types the same string again to read the flag and remove it. Those two literals are coupled: the check only stops firing because the upgrade removes that very key. If they diverged through a typo, the old key would survive and every later restore would take the upgrade path again, resetting the six components from flags that are already gone.

For the property name I want one small private static method, PositionPropertyName, that both accessors call, with the comment moved into it. An alternative is a switch from component to property, which would let the compiler check the names. It would need one branch per component for reading and another for writing, though, which is more repetition than I am removing. The by-name approach is what the class already does, so I keep it and just state it once.

For the old keys, a constant named OldShowPrizesKey serves both the check and the conversion. The six Upgrade calls then become a static array of key and component pairs, and the local function becomes the body of a loop over it. The calls are really data already, and as a list they show at a glance which components had an old flag. I considered deriving each key from the enum name, but that does not work: PrizesAndPlayers was stored as ShowPrizes, PlayersAvgStack as ShowGameStatus and ChipSet as ShowChipColorValues. The full keys stay written out so they can still be searched for.

I choose an array of pairs rather than a dictionary because order should be guaranteed. Today ShowPrizes is converted and removed first, then ShowPrizePool, and ShowHandRankings last, and each write may notify listeners along the way. The array keeps precisely that sequence. The tuple syntax needs the same language generation as the local function already there, so I expect no build setting to change, though the target framework's tuple support is worth confirming when building.

Take a state with ShowPrizes true, ShowPrizePool false and no ShowHandRankings. Under the present lines PrizesAndPlayers becomes Left, PrizePool becomes None, and HandRankings becomes None because a missing flag reads as false. The loop makes the same GetBoolean call with the same false default, so it gives the same three positions and removes the same keys. Likewise, SidebarComponentType.ChipSet yields "ChipSetPosition" for both accessors before and after.

Two details need care. The upgrade deliberately runs without _loading, so that changed positions schedule a save in the new format, and the loop must not introduce that guard. Logo and CallTheClock have no old flag, so they stay out of the list and keep their current positions. The comment in RestoreSidebars also refers to Upgrade by name, which would no longer exist, so I reword it to speak of the upgrade in general.

No public signature changes. The display view still calls RestoreSidebars with the app settings, and the sidebar manager still asks GetComponentPosition for each component. A useful test would restore from a state holding a mix of true, false and missing old flags, check all six resulting positions, check that all six keys are gone, and check that Logo and CallTheClock are untouched. A second one could set each component's position and read it back, which pins the shared naming rule.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public partial class SidebarModel : XObject
 	{
+		// Its presence marks settings in the old show/hide format.
+		const string OldShowPrizesKey = "BlindsModel.ShowPrizes";
+
+		// Old show/hide flags and the component each one controlled, in upgrade order.
+		static readonly (string Key, SidebarComponentType Component)[] OldShowFlags =
+		{
+			(OldShowPrizesKey, SidebarComponentType.PrizesAndPlayers),
+			("BlindsModel.ShowPrizePool", SidebarComponentType.PrizePool),
+			("BlindsModel.ShowGameStatus", SidebarComponentType.PlayersAvgStack),
+			("BlindsModel.ShowTimeToNextBreak", SidebarComponentType.TimeToNextBreak),
+			("BlindsModel.ShowChipColorValues", SidebarComponentType.ChipSet),
+			("BlindsModel.ShowHandRankings", SidebarComponentType.HandRankings),
+		};
+
 		public SidebarModel(XBlindsModel blindsModel)
 		{
 			// While the defaults are set, _delayedSaveState is still null, so OnPropertyChanged
@@ -34,16 +48,19 @@
 
 		public void SetComponentPosition(SidebarComponentType sidebarComponentType, SidebarPosition sidebarPosition)
 		{
-			// The enum member name must match a property name: SidebarComponentType.ChipSet
-			// becomes "ChipSetPosition".
-			var propertyName = sidebarComponentType.ToString() + "Position";
-			SetProperty(propertyName, sidebarPosition);
+			SetProperty(PositionPropertyName(sidebarComponentType), sidebarPosition);
 		}
 
 		public SidebarPosition GetComponentPosition(SidebarComponentType sidebarComponentType)
 		{
-			var propertyName = sidebarComponentType.ToString() + "Position";
-			return GetProperty(propertyName, SidebarPosition.None);
+			return GetProperty(PositionPropertyName(sidebarComponentType), SidebarPosition.None);
+		}
+
+		static string PositionPropertyName(SidebarComponentType sidebarComponentType)
+		{
+			// The enum member name must match a property name: SidebarComponentType.ChipSet
+			// becomes "ChipSetPosition".
+			return sidebarComponentType.ToString() + "Position";
 		}
 
 		// Although there are now 2 names (SidebarComponentType and SidebarPosition) for the same component,
@@ -107,9 +124,9 @@
 
 		public void RestoreSidebars(ISettings state)
 		{
-			// The old ShowPrizes key alone selects the upgrade path; Upgrade removes that key from
+			// The old ShowPrizes key alone selects the upgrade path; the upgrade removes that key from
 			// the state, so a later call with the same state takes the normal path.
-			if (state.Contains("BlindsModel.ShowPrizes"))
+			if (state.Contains(OldShowPrizesKey))
 			{
 				// Old version; upgrade settings to the new format
 				UpgradeFromBlindsModelSettings(state);
@@ -137,24 +154,18 @@
 
 		void UpgradeFromBlindsModelSettings(ISettings state)
 		{
-			// Old format for sidebars was a show/hide flag; upgrade to positions
-			void Upgrade(string blindsModelProperty, SidebarComponentType sidebarComponentType)
+			// Old format for sidebars was a show/hide flag; upgrade to positions.
+			// No _loading here, so each changed position schedules the delayed save in the new
+			// format. Logo and CallTheClock have no old flag and keep their current positions.
+			foreach (var (key, component) in OldShowFlags)
 			{
 				// A missing flag reads as false, so that component becomes None; a shown one goes
 				// to Left whatever side it had.
-				var isShown = state.GetBoolean(blindsModelProperty, false);
-				SetComponentPosition(sidebarComponentType, isShown ? SidebarPosition.Left : SidebarPosition.None);
+				var isShown = state.GetBoolean(key, false);
+				SetComponentPosition(component, isShown ? SidebarPosition.Left : SidebarPosition.None);
 				// Delete property
-				state.Remove(blindsModelProperty);
-			};
-			// No _loading here, so each changed position schedules the delayed save in the new
-			// format. Logo and CallTheClock have no old flag and keep their current positions.
-			Upgrade("BlindsModel.ShowPrizes", SidebarComponentType.PrizesAndPlayers);
-			Upgrade("BlindsModel.ShowPrizePool", SidebarComponentType.PrizePool);
-			Upgrade("BlindsModel.ShowGameStatus", SidebarComponentType.PlayersAvgStack);
-			Upgrade("BlindsModel.ShowTimeToNextBreak", SidebarComponentType.TimeToNextBreak);
-			Upgrade("BlindsModel.ShowChipColorValues", SidebarComponentType.ChipSet);
-			Upgrade("BlindsModel.ShowHandRankings", SidebarComponentType.HandRankings);
+				state.Remove(key);
+			}
 		}
 
 		void SaveSidebars()
